Pressing OK in the report window only works when the window was opened with ShowDialog. If it is open through Show, OK raises an InvalidOperationException out of the command and the window stays on screen. OK should simply close a window that is open this way. Modal use must keep returning true, and errors raised while an accepted dialog closes must still surface.

OkCommand runs a single assignment, DialogResult = true. WPF allows that assignment only while the window is running under ShowDialog; in any other state the setter throws InvalidOperationException. The class is public and nothing about it stops someone from calling Show, so the OK button depends on how the window was opened. Because the exception leaves a command handler, it probably ends up as an unhandled dispatcher exception in the host application, which is a harsh outcome for a button whose only job is to dismiss a report.

What the user wants from OK is for the window to go away, so on an open non-modal window the sensible fallback is Close. WPF has no public property saying whether a particular window is running as a dialog, so I would rather attempt the assignment and react to the documented exception than keep a flag. A flag would need ShowDialog to be hidden by a new method, since it is not virtual, and a call through the base type would bypass it. Moving the body into a private method leaves OkCommand with the same type and the constructor with the same signature.

The catch must not be too wide. When the window is modal, the setter itself closes it, so a Closing handler runs inside the same try block and could throw InvalidOperationException for its own reasons. By then DialogResult is already true, whereas in the non-modal case the setter refuses the value and it stays null. Filtering on DialogResult != true separates the two and lets handler failures through. I also require IsVisible, because closing a window that has never been shown would make it unusable for a later ShowDialog; there the existing exception is the more honest answer.

With ShowDialog, executing OkCommand sets DialogResult to true, closes the window and makes ShowDialog return true, both now and afterwards. With Show, it throws today and the window stays open; afterwards the window closes, no exception escapes and DialogResult remains null. That null is a limit worth stating in the comments: a non-modal caller cannot learn from DialogResult that OK was pressed. The service code reads ViewModel.IsVariantChanged from the window, and that property is not involved here.

The summary at the top of the file describes only the modal result of OkCommand, so it needs to mention the other case as well. Tests need an STA thread and a stub generator. They should pin four things: ShowDialog returns true after OK, a window opened with Show closes without an exception, an InvalidOperationException from a Closing handler on a modal window still reaches the caller, and executing the command before the window is shown still throws.

@@ -2,7 +2,8 @@
  * Builds the modal report window around a BOM output generator and creates its view model from the
  * same generator. It also defines a grid column that adds a bindable Binding and a readable
  * ActualWidth. OkCommand sets a true dialog result, which closes the window and makes ShowDialog
- * return true.
+ * return true. If the window is open through Show instead, OkCommand just closes it and
+ * DialogResult stays null.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +26,29 @@
         {
             Generator = generator;
             ViewModel = new BomReportViewModel(generator);
-            OkCommand = new DelegateCommand(() => DialogResult = true);
+            OkCommand = new DelegateCommand(AcceptReport);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Accepts the report and closes the window. WPF accepts a DialogResult only while the
+        /// window runs under ShowDialog, so a window that is open through Show is closed directly.
+        /// </summary>
+        private void AcceptReport()
+        {
+            try
+            {
+                DialogResult = true;
+            }
+            catch (InvalidOperationException) when (IsVisible && DialogResult != true)
+            {
+                // The result was refused because the window is open but not as a dialog.
+                // If DialogResult is already true, the exception came from a handler that ran
+                // while the dialog was closing, and it must reach the caller. A window that is
+                // not on screen keeps the exception too, since closing it before it is shown
+                // would make it unusable.
+                Close();
+            }
         }
     }
 
